The location control takes an address, city, state and pincode as four separate texts, but offers no way to get them as a single line. A page that wants to show the location in a label has to join the four values itself, skip the blank ones and redo it whenever one changes.

Please give the control a bindable, read-only FullAddress. It should list the assigned texts in that order, separated by a comma and a space, with blank ones left out and surrounding spaces trimmed. It should be empty when nothing is assigned and follow every later assignment. Typed input need not be included.

Each of the four text properties is a closed circuit today. When AddressText changes, its callback pushes the new string into addressentry and turns that child gray, and the city, state and pincode callbacks do the same for their own child. None of them looks at the other three, so no point in the control ever sees the location as a whole. Anyone who wants one line has to read four properties and watch four changes.

The rules for that line are small but easy to get wrong outside the control. Joining the four values blindly leaves stray separators when a part is missing: with "12 Main St", "Pune", a null state and "411001", a plain join on comma and space gives "12 Main St, Pune, , 411001". Every page would need the same filter, and pages would probably drift apart in how they treat blanks. The control already holds all four values, so it is the natural owner of the rule.

I want the result to be bindable, because the obvious consumer is a label in markup that refers to this control. A plain computed getter would return the right string when asked, but it would raise no change notification of its own, so a bound label would stay on whatever it read first. Storing the result in a bindable property lets the framework announce each new value.

It also has to be read-only. A writable FullAddress would raise the question of what assigning to it means, and splitting one string back into address, city, state and pincode is guesswork. I register it with CreateReadOnly, keep the key private and expose only the property taken from that key. The two static fields must stand in that order, since static initialisers run in textual order and the property is read from the key.

The update belongs in the four existing callbacks. Each already has the control in customEntry, so one extra call to UpdateFullAddress after the color line is enough, and the text and color assignments before it stay as they are. By the time a property changed callback runs, the store already holds the new value, so the method can read all four properties afresh rather than receive the new string as an argument. That keeps a single join for all four fields instead of four slightly different ones.

With the values above, the new code filters out the null state and stores "12 Main St, Pune, 411001". If CityText is then set to a single space, the city child still receives that space exactly as it does now, but the whitespace check drops it from the line, which becomes "12 Main St, 411001". A city of " Pune " contributes "Pune", because each kept part is trimmed for the joined line only; the child and CityText keep the untrimmed string. I do not clean up punctuation inside a part, so an address that itself ends in a comma would give two commas in a row. Guessing at that would mean rewriting the caller's text.

For the empty case I use an empty string as the default. Joining no parts also yields an empty string, so a control that never received a text and one whose texts were all set back to null report the same thing. A null default would have made those two states differ for no reason. It also means that a first assignment of only spaces raises no change of FullAddress, since the stored value is already empty.

One limit needs to be stated where people will read it. The text getters return the bindable store and not what sits in the child, as the comment on AddressText says, so the joined line covers assigned values and not the user's typing. Reading the children's Text instead would give mixed results, because nothing in the four callbacks runs when the user types and the line would refresh only at the next outside assignment. I keep to the store and say so in the summary of FullAddress.

A second effect is that a page which replaces all four texts changes them one after another, so FullAddress passes through mixed values, for example the new address with the old city, before it settles. For a label that is harmless. Batching the updates would need a begin and end step that callers would have to remember, which is too much for this. Besides the code, the header comment should mention the joined line, and the note about what a new field needs should say that its text must also join the list. The filter needs System.Linq, so that import comes along.

Tests should pin down the order of the parts, the skipped blanks, the trimming, and the return to an empty string after all four go back to null. One test should change each of the four properties in turn and expect a change notification for FullAddress each time, since a forgotten call in a single callback would otherwise go unnoticed. Another should confirm that a child still receives its text untrimmed.

@@ -3,8 +3,10 @@
  * own bindable properties for text, maximum length, keyboard, text color, text font size and title
  * font size. Each property's change callback casts the owner back to this control and forwards the
  * new value to the matching child, so the store and the child agree only once a change has fired.
- * A change to any of the four text properties also resets that child's text color to gray.
+ * A change to any of the four text properties also resets that child's text color to gray and
+ * rebuilds FullAddress, a read-only line that joins the four assigned texts.
  */
+using System.Linq;
 using SydaRel.Infopoint.Mobile.Extensions;
 using SydaRel.Infopoint.Mobile.Models;
 using Xamarin.Forms;
@@ -62,6 +64,7 @@
                     // Assigning Red again does not restore it, because the stored color is still
                     // Red and no change callback fires; only a different color value does.
                     customEntry.addressentry.TextColor = Color.Gray;
+                    customEntry.UpdateFullAddress();
                 });
         /// <summary>
         /// The getter reads the bindable store, not the child's current Text, so it does not
@@ -93,6 +96,7 @@
                     // Overrides any CityTextColor applied before this change, in the same way as
                     // the address callback.
                     customEntry.cityentry.TextColor = Color.Gray;
+                    customEntry.UpdateFullAddress();
                 });
         public string CityText
         {
@@ -118,6 +122,7 @@
                     var customEntry = (CustomLocationEntry)bindable;
                     customEntry.stateentry.Text = (string)newValue;
                     customEntry.stateentry.TextColor = Color.Gray;
+                    customEntry.UpdateFullAddress();
                 });
         public string StateText
         {
@@ -142,11 +147,56 @@
                     var customEntry = (CustomLocationEntry)bindable;
                     customEntry.pincodeentry.Text = (string)newValue;
                     customEntry.pincodeentry.TextColor = Color.Gray;
+                    customEntry.UpdateFullAddress();
                 });
         public string PincodeText
         {
             get { return (string)GetValue(PincodeTextProperty); }
             set { SetValue(PincodeTextProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Only this control may write the joined address, so the key stays private. It must be
+        /// declared before FullAddressProperty, because static fields are initialized in order.
+        /// </summary>
+        private static readonly BindablePropertyKey FullAddressPropertyKey =
+            BindableProperty.CreateReadOnly(
+                "FullAddress",
+                typeof(string),
+                typeof(CustomLocationEntry),
+                string.Empty);
+
+        /// <summary>
+        /// Can be used as a binding source, for example by a label that shows the location in one
+        /// line; it cannot be assigned from outside.
+        /// </summary>
+        public static readonly BindableProperty FullAddressProperty =
+            FullAddressPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The assigned address, city, state and pincode in that order, separated by ", ". Blank
+        /// texts are left out, and the value is an empty string when all four are blank. Like the
+        /// text properties it is built from, it does not reflect what the user has typed.
+        /// Example: "12 Main St", "Pune", null and "411001" give "12 Main St, Pune, 411001".
+        /// </summary>
+        public string FullAddress
+        {
+            get { return (string)GetValue(FullAddressProperty); }
+        }
+
+        /// <summary>
+        /// Called by the four text callbacks, which run after the new value is stored, so the
+        /// getters below already return it. Trimming affects only the joined line, not the
+        /// children.
+        /// </summary>
+        private void UpdateFullAddress()
+        {
+            var parts = new[] { AddressText, CityText, StateText, PincodeText }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            SetValue(FullAddressPropertyKey, string.Join(", ", parts));
         }
 
 
@@ -502,7 +552,7 @@
         /// <summary>
         /// Each of the four fields has this same group of six properties, while the constructor
         /// copies only the text; a new field needs all six registrations and its own copy there to
-        /// match.
+        /// match, and its text has to join the list in UpdateFullAddress.
         /// </summary>
         public static readonly BindableProperty PincodeTitleFontSizeProperty =
             BindableProperty.CreateAttached(
